Every time a colour model gets a new target and its levels come from angles between colour vectors, it does the full work again for each component. It rebuilds the component's direction although only the target has moved, creates several short-lived objects and sorts all the components. Reading a level also searches the cached results more than once. Pixel mapping sets targets constantly, so this cost matters. Please make recalculating and reading levels noticeably cheaper when the components stay the same. Every resulting level, rounding and exception must stay exactly as it is today.

CalculateModelOutput turns a target into one level per colour component. It converts the target to a vector, converts each component to a vector, takes the rounded arc cosine of their dot product as an angle, and derives the level from that angle and an average. The arithmetic is fine. What bothers me is how much of the work is either repeated needlessly or exists only to hold intermediate values.

The first waste is the component vector. For any saturation other than 0, HSIToVector3 builds two rotation matrices, multiplies them and transforms a reference vector, and the present loop does that for every such colour component on every call. The inputs are only the component's hue and saturation. A new target changes neither, so the second and all later calls produce exactly the vectors the first one did.

The second waste is the intermediate storage. Each call creates a new list and one Tuple object per component, and it carries the saturation as the third item, which nothing in the output loop uses. OrderBy then adds its own buffers on top. PixelMapValue holds a ColourModel<int>, sets its target through SetTarget and turns OverSaturate on, so these small allocations are probably multiplied by a large number of pixels and updates.

The third waste is the sort itself. The output loop depends on order for one reason only: with OverSaturate, the first component visited fixes the factor that scales all the others. That first component is simply the one with the smallest angle. Without OverSaturate the order has no influence on any value at all. A running minimum gathered while the angles are computed gives the same information without ordering anything.

So I want to remember each component's direction, track the closest angle in the first loop, and work out the factor once before producing levels. I considered replacing the matrix product with a closed formula in sine and cosine. I decide against it, because it could move the last bits of the vector, and the angle is rounded to 10 places before use, so a value on a rounding edge could shift. Storing the vector HSIToVector3 already returns carries no such risk.

The remembered direction has to be impossible to use wrongly. UpdateComponentProperties already empties the other groupings before rebuilding them, so emptying the directions there as well covers components that are replaced or removed. ColourModelInverse derives from this class, though, and probably works with the same component dictionary, so I do not want correctness to hang on that one method. Each stored direction therefore carries the hue and saturation it came from and is used only when both equal the component's current values. That costs two comparisons, far less than a matrix product. Intensity is left out of the check because the conversion does not use it.

I fill the directions on demand and not during the rebuild. Not every model needs the angle method, and a model that never gets there should not pay for conversions. A cloned model starts without stored directions and converts each component once on its first angle calculation. I prefer that to copying them in Clone, since reading the source's store while that source may be calculating elsewhere would add a dependency cloning without the target does not have now.

The working list becomes a field that is cleared at the start of each calculation. It holds value tuples with just the key, the subtractive flag and the angle, so after the first calculation it normally needs no further allocation. This does mean one instance must not be calculated from two threads at once, but the method already writes its results into the instance's own output dictionary, so that was never safe.

Take three components whose angles come out, in dictionary order, as 1.0, 1.5 and 0.5, with OverSaturate on, intensity 0.8 and no subtractive component. Today the sum 3.0 is divided by 2 to give an average of 1.5, the sort puts 0.5 first, its raw output of 2/3 fixes the factor at 1.5, and the levels are 0.8 for angle 0.5, 0.4 for angle 1.0 and 0 for angle 1.5. With the running minimum, the closest angle is 0.5, the factor is again 1.5, and the loop stores 0.4, 0 and 0.8 in dictionary order. Each key receives the same number. With OverSaturate off the factor is 1, and the levels are 0.5333, 0.2667 and 0 either way.

The edge cases need the same care. With a single component at angle 0.7 the average is not divided, so the raw output is 0; today a closest output of 0 leaves the factor at 1, and I keep that rule. If the average is 0, every raw output is 0. If two components tie for closest, they share one raw output, so it makes no difference which would have been visited first. With no colour component at all, the average stays 0, the factor stays 1 and the output loop does nothing.

There is one numerical oddity to preserve and not to mend here. If rounding pushes a dot product slightly above 1, Math.Acos returns NaN, which spreads through the average to every level. Math.Min and Math.Max pass NaN on, and a NaN closest output fails the greater-than-zero test, so the factor is 1, as it is now. Whether the dot product ought to be clamped is a question about results, and this work is only about cost.

Target.Intensity is read inside the output loop today, once per component. I read it once before the loop instead. The value is the same for all components in one calculation, and it keeps the loop over the shared list free of property calls. The order of the arithmetic stays put: scale by the factor, scale by intensity, round to 4 places, invert if subtractive, round again.

The indexer is the other half of the path. A cached read currently asks ContainsKey and then looks the key up again, and a miss asks a third time. TryGetValue answers both questions in one search. A missing key still triggers one CalculateOutput and, if it is still absent, the same KeyNotFoundException. With OrderBy gone, the System.Linq import should have no remaining purpose, so it goes too.

A test should pin results and not speed. I would compare levels for partly saturated components over a range of targets, with OverSaturate on and off, and with a subtractive component present. The most valuable case computes a level, replaces a component under the same key with another hue, and checks that the next level equals that of a freshly built model. Changing only a component's intensity should leave its level alone, and setting several targets in a row on one model should match a new model per target, which would expose leftovers in the reused list. An unknown key should still throw.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using Weltezo.General.Utilities.Numerics;
 
     public class ColourModel<TKey> {
@@ -58,6 +57,17 @@
         /// normalises and scales.
         /// </summary>
         private List<TKey> ColourComponentKeys = new List<TKey>();
+        /// <summary>
+        /// Directions of Colour-type components as HSIToVector3 gives them, each stored with the
+        /// hue and saturation it was made from. GetComponentAxis fills it on demand, so a model
+        /// that never uses the vector-angle method never converts its components.
+        /// </summary>
+        private Dictionary<TKey, (double Hue, double Saturation, Vector3_D Axis)> componentAxes = new Dictionary<TKey, (double Hue, double Saturation, Vector3_D Axis)>();
+        /// <summary>
+        /// Working list of CalculateModelOutput, kept between calls so that a new target does not
+        /// need a new list. Its contents have no meaning outside that method.
+        /// </summary>
+        private List<(TKey Key, bool Subtractive, double Angle)> componentAngles = new List<(TKey Key, bool Subtractive, double Angle)>();
 
         public ColourModel() { }
 
@@ -168,6 +178,7 @@
             saturatedComponentsByHue.Clear();
             WhiteValues.Clear();
             ColourComponentKeys.Clear();
+            componentAxes.Clear();
             HasNonPureSaturatedComponents = false;
 
             foreach(var pair in colourComponent) {
@@ -337,7 +348,8 @@
         private void CalculateModelOutput() {
             Vector3_D targetAxis = HSIToVector3(ref target);
 
-            var colourOutputs = new List<Tuple<TKey, bool, double, double>>(colourComponent.Count);
+            componentAngles.Clear();
+            double closestAngle = double.MaxValue;
             double averageAngle = 0.0;
 
             foreach(var pair in colourComponent) {
@@ -357,47 +369,46 @@
 
                     case HSI.SpecialComponents.Colour:
                         HSI colour = pair.Value;
-                        Vector3_D componentAxis = HSIToVector3(ref colour);
+                        Vector3_D componentAxis = GetComponentAxis(pair.Key, ref colour);
                         var angle = Math.Round(Math.Acos(Vector3_D.Dot(targetAxis, componentAxis)), 10);
 
-                        colourOutputs.Add(new Tuple<TKey, bool, double, double>(pair.Key, colour.Subtractive, colour.Saturation, angle));
+                        componentAngles.Add((pair.Key, colour.Subtractive, angle));
                         averageAngle += angle;
+                        closestAngle = Math.Min(closestAngle, angle);
                         break;
                 }
             }
 
-            if(colourOutputs.Count > 1) {
-                averageAngle = averageAngle / (colourOutputs.Count - 1);
-            }
-
-            double overSaturationFactor = -1;
-
-            // Outputs are visited by increasing angle. With OverSaturate, the closest component
-            // fixes the factor 1/output that lifts it to 1, and the same factor scales the rest. A
-            // closest output of 0 leaves the factor at 1.
-            foreach(var output in colourOutputs.OrderBy(c => c.Item4)) {
-                var angle = output.Item4;
-                double outputValue = 0;
-
-                if(averageAngle != 0) {
-                    outputValue = Math.Max((averageAngle - angle) / averageAngle, 0.0);
-                }
-
-                if(OverSaturate) {
-                    if(overSaturationFactor < 0)
-                        overSaturationFactor = outputValue > 0 ? 1 / outputValue : 1;
-
-                    outputValue *= overSaturationFactor;
-                }
+            if(componentAngles.Count > 1) {
+                averageAngle = averageAngle / (componentAngles.Count - 1);
+            }
+
+            double overSaturationFactor = 1;
+
+            // With OverSaturate, the closest component fixes the factor 1/output that lifts it to
+            // 1, and the same factor scales the rest. A closest output of 0 leaves the factor at 1.
+            // Only the smallest angle matters for this, so the components need no sorting.
+            if(OverSaturate) {
+                double closestOutput = AngleToOutput(closestAngle, averageAngle);
+
+                if(closestOutput > 0) {
+                    overSaturationFactor = 1 / closestOutput;
+                }
+            }
+
+            double intensity = Target.Intensity;
+
+            foreach(var output in componentAngles) {
+                double outputValue = AngleToOutput(output.Angle, averageAngle) * overSaturationFactor;
 
                 // The level is scaled by target intensity and rounded, then inverted for
                 // subtractive components.
-                outputValue = Math.Round(outputValue * Target.Intensity, 4);
-
-                if(output.Item2)
+                outputValue = Math.Round(outputValue * intensity, 4);
+
+                if(output.Subtractive)
                     outputValue = 1.0 - outputValue;
 
-                modelOutput[output.Item1] = Math.Round(outputValue, 4);
+                modelOutput[output.Key] = Math.Round(outputValue, 4);
             }
         }
 
@@ -414,6 +425,35 @@
             double verticalAngle = value.Saturation * SaturationTheta;
             Vector3_D reference = new Vector3_D(0.0, 0.0, 1.0);
             return Vector3_D.Transform(reference, Matrix4x4_D.CreateRotationX(verticalAngle) * Matrix4x4_D.CreateRotationZ(NumericExtensions.DegreesToRadians(value.Hue)));
+        }
+
+        /// <summary>
+        /// Returns a component's direction, converting it only when none is stored or the stored
+        /// one was made from another hue or saturation. Intensity is not compared, because
+        /// HSIToVector3 does not use it.
+        /// </summary>
+        private Vector3_D GetComponentAxis(TKey key, ref HSI colour) {
+            if(componentAxes.TryGetValue(key, out var stored)
+                && stored.Hue == colour.Hue
+                && stored.Saturation == colour.Saturation) {
+                return stored.Axis;
+            }
+
+            Vector3_D axis = HSIToVector3(ref colour);
+            componentAxes[key] = (colour.Hue, colour.Saturation, axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Gives the level for an angle before any scaling: (average − angle)/average, floored at
+        /// 0. An average of 0 gives 0.
+        /// </summary>
+        private static double AngleToOutput(double angle, double averageAngle) {
+            if(averageAngle == 0) {
+                return 0;
+            }
+
+            return Math.Max((averageAngle - angle) / averageAngle, 0.0);
         }
 
         /// <summary>
@@ -496,15 +536,17 @@
         public double this[TKey key]
         {
             get {
-                if(!modelOutput.ContainsKey(key)) {
+                double value;
+
+                if(!modelOutput.TryGetValue(key, out value)) {
                     CalculateOutput();
 
-                    if(!modelOutput.ContainsKey(key)) {
+                    if(!modelOutput.TryGetValue(key, out value)) {
                         throw new KeyNotFoundException();
                     }
                 }
 
-                return modelOutput[key];
+                return value;
             }
         }
     }
